With out_life_time off, the fade-out clock includes the fade-in. A light that fades in jumps in brightness when fade-in ends, and vanishes at once if time_out is no longer than time_in. Such a flash also can't stay lit or blink, which beacons and warning lights need.

Fade-out should start from full brightness, so these flashes last longer by time_in. Add optional time_hold (ms at full), time_gap (ms dark between flashes) and flash_count (default 1, zero or less for endless). Timing alone should end the flash, even at zero state alpha. Lifetime-based fades stay as they are.

The script has two ways of fading out, and only one of them is wrong. When out_life_time is false, alpha is the state alpha times one minus `_timer / _fadeOutTime`, and `_timer` is the same clock that has just driven the fade-in. The comment beside that calculation says so outright: the clock includes the fade-in time. By the time the fade-out branch is first reached, part of the fade-out has already been spent.

With a state alpha of 255, time_in 200 and time_out 1000, the fade-in reaches 255 at 0.2 s. At 0.21 s the present expression gives 255 times 0.79, which is 201 after the byte cast. Because the scale follows alpha, the light shrinks visibly in that one frame as well. The flash then ends at 1.0 s instead of 1.2 s.

It gets worse when the two times are close. With time_in 500 and time_out 500, the light climbs to full over half a second, and on a frame at 0.52 s the expression is already negative. With destroy_on_out at its default of true, the object is destroyed there, so the configured fade-out never shows at all. Someone tuning a symmetrical flash would reasonably think time_out is being ignored.

The missing hold and repeat come from the same place. The branch knows only one elapsed value and one duration, so there is nowhere to express staying at full brightness, staying dark or starting over. Subtracting `_fadeInTime` in the one expression would cure the jump, but each further phase would then need its own offset and its own condition among the nested branches. I prefer to treat the timed flash as one cycle of fade-in, hold, fade-out and gap, and to ask for the brightness at a point within it.

So `Update` first asks whether the fade-out is timed, and if so hands the whole flash, fade-in included, to `UpdateTimedFlash`. That test comes before the general fade-in test, so that one path covers the fade-in of every flash: the general test compares the total clock with `_fadeInTime` and, in a counted sequence, holds only during the first flash. The lifetime path keeps its fade-in branch and its comparison of `_fadeOutTime` with `LifeTime`, now without the timed case in front of it.

`FlashLevel` returns a fraction from 0 to 1. Inside the fade-in it is time over `_fadeInTime`; up to the end of the hold it is 1; after that it falls linearly over `_fadeOutTime` and is floored at 0, which makes the gap dark without a case of its own. The first example now gives 255 times 0.99 at 0.21 s, so 252, and ends at 1.2 s. The second gives 244 at 0.52 s and ends at 1.0 s.

For repetition I considered a counter of remaining flashes that goes down at each wrap. It would need resetting on registration and care when one slow frame spans more than one cycle. Deriving everything from the clock avoids both: the position in the cycle is the remainder of `_timer` by the cycle length, and the end is the cycle length times `_flashCount`, less one gap. Registration already sets `_timer` to zero, so it restarts the sequence too, and I extend the comment there to say so.

Leaving the last gap out matters for destruction. With time_in 100, time_hold 200, time_out 200, time_gap 500 and flash_count 3, one cycle is 1.0 s and the object goes at 2.5 s, when the third fade-out finishes, not after another half second of darkness. At 1.05 s the second flash is halfway up, so a state alpha of 255 gives about 127.

An endless flash has no end time, so nothing would stop the clock from growing and slowly losing float precision. In that case I wrap `_timer` itself to the cycle. A counted sequence must not wrap, since the total is what tells it that it has finished. The cycle cannot be zero on this path, because `_fadeOutTime` is tested to be positive before `UpdateTimedFlash` is called.

Negative parameters need some care now that durations are summed. Today a negative time_in simply means no fade-in, since every use I touch checks for a value above zero. In a sum it would shorten the cycle, so I clamp it to zero when it is read, which keeps its present meaning. The hold and the gap get the same clamp. `MathHelper` comes from the XNA framework namespace that the script already imports.

The end condition changes slightly. At present the timed flash ends as soon as the computed alpha is zero or less, so a state whose alpha is 0 ends it on the first fade-out frame. In a repeating light that would cut the sequence short, and the gap is itself a stretch of zero alpha that must not count as the end. Ending on the clock alone is the consistent rule. What happens at the end stays: either `Destroy`, or alpha set to zero on each later frame.

Existing set-ups without time_in get the same curve as before: with time_hold and time_gap at 0 and flash_count at 1, the level is one minus `_timer / _fadeOutTime` and the end falls at `_fadeOutTime`. Those with a time_in and a timed fade-out do last longer by that time, which is the point of the correction. The new values are read only where time_out is given, and only the timed path uses them, so lifetime fades ignore them. An endless light still goes away with its object, though how lifetime expiry is handled elsewhere is something I would check.

A test should pin the first frame after the fade-in for the 200 and 1000 case, the survival of the 500 and 500 case past 0.52 s, and the end at 2.5 s for the three-flash sequence. It should also check that alpha is 0 inside a gap while the object still exists, that a flash_count of 0 keeps cycling, that destroy_on_out false leaves alpha at 0 after the last flash, and that a lifetime-based fade gives the same alpha as today.

@@ -1,6 +1,8 @@
 /*
  * Fades a light in over time_in milliseconds, then optionally fades it out. The fade-out runs
  * either on elapsed time or on remaining lifetime, and can end in destruction or in alpha zero.
+ * On elapsed time the light can also stay full for time_hold milliseconds and flash flash_count
+ * times, with time_gap milliseconds of darkness in between.
  * Every frame the scale is then set from the default scale times the current alpha fraction.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,12 @@
 	{
 		private float _fadeInTime;
 		private float _fadeOutTime;
+		/// <summary>
+		/// Used only when the fade-out runs on elapsed time. A flash count of zero or less never ends.
+		/// </summary>
+		private float _holdTime;
+		private float _gapTime;
+		private int _flashCount = 1;
 		/// <summary>
 		/// Defaults used when fade-out time comes from percent_out or is zero.
 		/// </summary>
@@ -27,8 +35,8 @@
 			{
 				MyObject.OnEditorUpdate += new GameObject.OnUpdateHandler(Update);
 			}
-			// Registering restarts the clock. With a fade-in, alpha starts at zero so the first
-			// frame does not flash.
+			// Registering restarts the clock, and with it any sequence of flashes. With a fade-in,
+			// alpha starts at zero so the first frame does not flash.
 			_timer = 0;
 			if (_fadeInTime > 0)
 			{
@@ -38,7 +46,7 @@
 
 		public override void Init()
 		{
-			_fadeInTime = Param("time_in", 0f) / 1000f;
+			_fadeInTime = MathHelper.Max(0f, Param("time_in", 0f) / 1000f);
 			_fadeOutTime = Param("time_out", 0f) / 1000f;
 			if (_fadeOutTime <= 0f)
 			{
@@ -54,41 +62,27 @@
 			{
 				_bFadeOutByLifeTime = ParamBool("out_life_time", true);
 				_bDestroyOnFadeOut = ParamBool("destroy_on_out", true);
+				_holdTime = MathHelper.Max(0f, Param("time_hold", 0f) / 1000f);
+				_gapTime = MathHelper.Max(0f, Param("time_gap", 0f) / 1000f);
+				_flashCount = ParamInt("flash_count", 1);
 			}
 		}
 
 		public void Update(float elapsedTime)
 		{
 			_timer += elapsedTime;
-			if (_fadeInTime > 0 && _timer <= _fadeInTime)
+			if (_fadeOutTime > 0 && !_bFadeOutByLifeTime)
+			{
+				UpdateTimedFlash();
+			}
+			else if (_fadeInTime > 0 && _timer <= _fadeInTime)
 			{
 				// Linear ramp: with a 0.2 s fade-in, 0.1 s in gives half the state alpha.
 				MyObject.Alpha = (byte)(MyObject.CurrentState.Color.A * _timer / _fadeInTime);
 			}
 			else if (_fadeOutTime > 0)
 			{
-				if (!_bFadeOutByLifeTime)
-				{
-					// The clock includes the fade-in time: alpha 255 with a 1 s fade-out gives
-					// about 127 at 0.5 s.
-					float alpha = MyObject.CurrentState.Color.A * (1f - (_timer / _fadeOutTime));
-					if (alpha <= 0)
-					{
-						if (_bDestroyOnFadeOut)
-						{
-							MyObject.Destroy();
-						}
-						else
-						{
-							MyObject.Alpha = 0;
-						}
-					}
-					else
-					{
-						MyObject.Alpha = (byte)alpha;
-					}
-				}
-				else if (_fadeOutTime >= MyObject.LifeTime)
+				if (_fadeOutTime >= MyObject.LifeTime)
 				{
 					float alpha = MyObject.CurrentState.Color.A * MyObject.LifeTime / _fadeOutTime;
 					if (alpha <= 0)
@@ -120,5 +114,50 @@
 			// Alpha 127 gives about half the default scale, so the light shrinks as it fades.
 			MyObject.SetScale(MyObject.PartData.DefaultPartState.Scale * (MyObject.Alpha / 255f));
 		}
+
+		/// <summary>
+		/// Runs the flash on elapsed time. One cycle is fade-in, hold, fade-out and gap.
+		/// </summary>
+		private void UpdateTimedFlash()
+		{
+			float cycle = _fadeInTime + _holdTime + _fadeOutTime + _gapTime;
+			if (_flashCount <= 0)
+			{
+				// Endless: wrap the clock so it does not grow and lose precision.
+				_timer %= cycle;
+			}
+			else if (_timer >= cycle * _flashCount - _gapTime)
+			{
+				// The last flash ends with its fade-out, no gap follows it.
+				if (_bDestroyOnFadeOut)
+				{
+					MyObject.Destroy();
+				}
+				else
+				{
+					MyObject.Alpha = 0;
+				}
+				return;
+			}
+			MyObject.Alpha = (byte)(MyObject.CurrentState.Color.A * FlashLevel(_timer % cycle));
+		}
+
+		/// <summary>
+		/// Brightness from 0 to 1 at the given time within one cycle.
+		/// </summary>
+		private float FlashLevel(float time)
+		{
+			if (time < _fadeInTime)
+			{
+				return time / _fadeInTime;
+			}
+			time -= _fadeInTime + _holdTime;
+			if (time <= 0f)
+			{
+				return 1f;
+			}
+			// Past the fade-out the value would go negative; the gap stays dark.
+			return MathHelper.Max(0f, 1f - (time / _fadeOutTime));
+		}
 	}
 }
